Level 1's subtitles are timed by hand-written if-blocks, one per line and 41 in all, spread across chamberA1, chamberB1, chamberC1 and revisitA. Each block repeats the same test on humanVoiceStep, subStep and a cue time. Retiming a line, adding one or moving a line between clips means editing several of these blocks and keeping the subStep numbers in step by hand, which is easy to get wrong.

The lines should be timed from one readable list of cue offsets per clip, next to the subtitle text. What players see must stay exactly as it is today: the same lines at the same moments, for the same durations, in the same order.

Today every subtitle line has its own block. Each block tests that humanVoiceStep equals the clip, that subStep equals the line before, and, for every line but a clip's first, that Time.time is greater than humanDiagTimer minus (h[clip] minus a cue offset). It then increments subStep and calls Subtitle.Show. Clip 0 alone has 24 such blocks in chamberA1. Clips 1 to 6 have between one and four blocks each, spread across the stage methods. The data that actually varies is small: which line starts each clip, the offsets of its lines in seconds, and how long each line is held.

That data is buried in boilerplate. The offsets are spread over conditions in three methods, far from the STDrone text they belong to. The subStep literals, for example 23 for clip 1's first line or 39 for clip 6's, have to agree by hand with how many lines earlier clips have. Inserting one line into clip 0 would mean renumbering every block after it.

I plan to move the timing into a small table filled in loadDialogue, right after the STDrone text. subFirst gives each clip's first line: 0, 24, 27, 29, 33, 36 and 40. subCue gives each clip's offsets, with 0 as the first entry because a clip's first line shows with no time check. Each stage method then calls one routine, showSubtitles(c), exactly where its blocks stood.

The routine returns unless humanVoiceStep is c. It then loops while subStep lies between subFirst[c] minus 1 and the clip's last line minus 1. Each pass finds the cue for the next line. For any cue after the first, it stops unless Time.time is greater than humanDiagTimer minus (h[c] minus the cue). Otherwise it increments subStep and shows the line. This is the same comparison the blocks make, with the same strictness, and it still uses the cached h[c] rather than the clip's live length.

The loop matters. The old blocks are sequential ifs in ascending subStep order, so one frame can cascade through several lines whose cues have all passed. For example, suppose clip 0 started at t=5 with h[0] of 84, so humanDiagTimer is 89, and the next frame with subStep at 0 comes at t=12. Then line 1's cue at 89 − (84 − 4.75) = 9.75 and line 2's cue at 11.9 have both passed. Both blocks fire, and subStep ends at 2 with line 2 on screen. The while loop does the same, since it re-tests after each increment. A single if would lag one line per frame instead.

Each call stays where its blocks were, so the order of work within a frame is unchanged. In chamberA1, clip 0's subtitles are still stepped before the chase trigger and playDialogue(1), and clip 1's after them. In chamberB1, clip 3's are still stepped after playDialogue(3) and before the 004 animation check. A line therefore still appears on the same frame as it does today.

The hold durations are the fiddly part, and I want to keep them exact rather than tidy them. Clip 0's lines are held for h[0]. Clips 1 to 6 use level1Human[c].length, read at the moment of showing. Some last lines are held only for what remains of the clip. Clip 0's last line uses h[0] minus 81, not minus its 81.32 cue. Clip 2's last line uses h[2] minus 7.2, not its 6.9 cue, and is the only hold for clip 2 that reads the cached length. Clips 3, 4 and 5 use the live length minus 15.032, 6.127 and 10.89. Clips 1 and 6 hold their last line for the full live length.

I encode this as subLastHold, the second from which a clip's last line is held, with 0 meaning the whole clip. Two flags, subCached and subLastCached, choose between h[c] and level1Human[c].length for ordinary lines and for the last line. With 84 seconds for clip 0 the last line is still held for 3 seconds, and a 12-second clip 2 still gives 4.8.

Unifying every hold on one length source is tempting, and it would read better. But it changes what happens when a clip is replaced after Start. Tests do exactly that, assigning 2-second and 3-second blank clips to level1Human[1] and level1Human[2] while h keeps the old lengths. So the flags stay, and the table reproduces today's holds exactly.

I also considered keeping the blocks and only hoisting the offsets into named constants. That leaves all the duplicated conditions and the hand-kept subStep literals, which are the real maintenance cost. A table per clip removes both, and the check that a clip's lines fit is simply the length of its cue list.

Clip 0's first line needs its own care. Today that block also sets FadeIn and FadeOut on subtitle position 0 to zero before showing line 0. I keep a guard with the same condition, humanVoiceStep 0 and subStep −1, that only sets the fades, and put showSubtitles(0) directly after it. The fades are still set in the same frame and before the line shows, as before.

Edge cases follow the old conditions. With humanVoiceStep parked at 99 during the first chase, no clip matches and nothing steps, as with the old guards. If subStep is out of a clip's range, the loop does not run, as none of the old exact-value tests would match. That happens if a keypad skip resets humanVoiceStep but not subStep. Clip 6 has a single entry: subStep 39 shows line 40 at once, held for level1Human[6].length, which is what the block in revisitA does today. Once subStep reaches a clip's last line, later frames do nothing.

The doc comment on loadDialogue currently says the cue times live in the stage methods, which stops being true. I update it to say that loadDialogue fills the lines and their cue table. The comments that explained individual holds move to the table, beside the values they describe.

Tests should pin that subStep reaches 0 on the frame clip 0 becomes current and 1 once its 4.75-second cue passes, as existing tests already expect. They should also check the cascade through several passed cues in one frame, that clip 1's first line appears only when subStep is 23 and clip 1 is current, and that the hold passed to Subtitle.Show for clip 0's and clip 2's last lines is h minus 81 and h minus 7.2.

@@ -67,6 +67,29 @@
 	/// Subtitle lines read in order by subStep.
 	/// </summary>
 	private string[] STDrone = new string[41];
+
+	/// <summary>
+	/// Index in STDrone of the first subtitle line of each clip 0 to 6; a clip's lines run on from
+	/// there, one per entry of its cue list.
+	/// </summary>
+	private int[] subFirst;
+	/// <summary>
+	/// Cue offsets of each clip's subtitle lines, in seconds into the clip. The first entry is 0,
+	/// as a clip's first line shows the frame the clip becomes current; later entries are checked
+	/// against humanDiagTimer and the cached length in h.
+	/// </summary>
+	private float[][] subCue;
+	/// <summary>
+	/// Second into each clip from which its last line is held until the clip ends, or 0 to hold
+	/// the last line for the whole clip.
+	/// </summary>
+	private float[] subLastHold;
+	/// <summary>
+	/// Whether a clip's lines are held for the cached length in h rather than the clip's current
+	/// length; subLastCached says the same for the clip's last line alone.
+	/// </summary>
+	private bool[] subCached;
+	private bool[] subLastCached;
 
 	private Vector3[] spawnPoints;
 	private DoorSimple areaADoorComp;
@@ -132,8 +155,8 @@
 	}
 	
 	/// <summary>
-	/// Caches the lengths of clips 0 to 6 into h and fills the subtitle table; the cue times in the
-	/// stage methods are offsets measured against these lengths.
+	/// Caches the lengths of clips 0 to 6 into h and fills the subtitle lines and their cue table;
+	/// the cue offsets are measured against these lengths.
 	/// </summary>
 	void loadDialogue()
 	{
@@ -182,6 +205,25 @@
 		STDrone[38] = "It was just... watching you...";
 		STDrone[39] = "I can't even begin to understand what that machine was doing.";
 		STDrone[40] = "Onwards!";
+
+		subFirst = new int[] { 0, 24, 27, 29, 33, 36, 40 };
+		subCue = new float[][]
+		{
+			new float[] { 0f, 4.75f, 6.9f, 11.25f, 12.51f, 17.12f, 22.409f, 23.92f, 28.49f, 31.54f, 38.49f, 42.45f,
+				45.64f, 48.265f, 56.12f, 62.04f, 64.285f, 68.2f, 69.62f, 71f, 72.43f, 74.6f, 78.36f, 81.32f },
+			new float[] { 0f, 2.545f, 4.829f },
+			new float[] { 0f, 6.9f },
+			new float[] { 0f, 4.56f, 10.44f, 15.032f },
+			new float[] { 0f, 2.123f, 6.127f },
+			new float[] { 0f, 1.43f, 8.5f, 10.89f },
+			new float[] { 0f }
+		};
+		// The last line of clip 0 stays up only for what remains of the clip after 81 seconds, for
+		// example 3 seconds of an 84-second clip; clip 2's last line after 7.2 seconds, for example
+		// 4.8 seconds of a 12-second clip.
+		subLastHold = new float[] { 81f, 0f, 7.2f, 15.032f, 6.127f, 10.89f, 0f };
+		subCached = new bool[] { true, false, false, false, false, false, false };
+		subLastCached = new bool[] { true, false, true, false, false, false, false };
 	}
 
 	/// <summary>
@@ -296,126 +338,8 @@
 			{
 				subComp.position[0].FadeIn = 0.0f;
 				subComp.position[0].FadeOut = 0.0f;
-				subStep++;
-				Subtitle.Show(STDrone[subStep], h[0], 0);
-			}
-			if (humanVoiceStep == 0 && subStep == 0 && Time.time > humanDiagTimer - (h[0]-4.75f))
-			{
-				subStep++;
-				Subtitle.Show(STDrone[subStep], h[0], 0);
-			}
-			if (humanVoiceStep == 0 && subStep == 1 && Time.time > humanDiagTimer - (h[0]-6.9f))
-			{
-				subStep++;
-				Subtitle.Show(STDrone[subStep], h[0], 0);
-			}
-			if (humanVoiceStep == 0 && subStep == 2 && Time.time > humanDiagTimer - (h[0]-11.25f))
-			{
-				subStep++;
-				Subtitle.Show(STDrone[subStep], h[0], 0);
-			}	
-			if (humanVoiceStep == 0 && subStep == 3 && Time.time > humanDiagTimer - (h[0]-12.51f))
-			{
-				subStep++;
-				Subtitle.Show(STDrone[subStep], h[0], 0);
-			}	
-			if (humanVoiceStep == 0 && subStep == 4 && Time.time > humanDiagTimer - (h[0]-17.12f))
-			{
-				subStep++;
-				Subtitle.Show(STDrone[subStep], h[0], 0);
-			}	
-			if (humanVoiceStep == 0 && subStep == 5 && Time.time > humanDiagTimer - (h[0]-22.409f))
-			{
-				subStep++;
-				Subtitle.Show(STDrone[subStep], h[0], 0);
-			}	
-			if (humanVoiceStep == 0 && subStep == 6 && Time.time > humanDiagTimer - (h[0]-23.92f))
-			{
-				subStep++;
-				Subtitle.Show(STDrone[subStep], h[0], 0);
-			}	
-			if (humanVoiceStep == 0 && subStep == 7 && Time.time > humanDiagTimer - (h[0]-28.49f))
-			{
-				subStep++;
-				Subtitle.Show(STDrone[subStep], h[0], 0);
-			}	
-			if (humanVoiceStep == 0 && subStep == 8 && Time.time > humanDiagTimer - (h[0]-31.54f))
-			{
-				subStep++;
-				Subtitle.Show(STDrone[subStep], h[0], 0);
-			}	
-			if (humanVoiceStep == 0 && subStep == 9 && Time.time > humanDiagTimer - (h[0]-38.49f))
-			{
-				subStep++;
-				Subtitle.Show(STDrone[subStep], h[0], 0);
-			}	
-			if (humanVoiceStep == 0 && subStep == 10 && Time.time > humanDiagTimer - (h[0]-42.45f))
-			{
-				subStep++;
-				Subtitle.Show(STDrone[subStep], h[0], 0);
-			}	
-			if (humanVoiceStep == 0 && subStep == 11 && Time.time > humanDiagTimer - (h[0]-45.64f))
-			{
-				subStep++;
-				Subtitle.Show(STDrone[subStep], h[0], 0);
-			}	
-			if (humanVoiceStep == 0 && subStep == 12 && Time.time > humanDiagTimer - (h[0]-48.265f))
-			{
-				subStep++;
-				Subtitle.Show(STDrone[subStep], h[0], 0);
-			}	
-			if (humanVoiceStep == 0 && subStep == 13 && Time.time > humanDiagTimer - (h[0]-56.12f))
-			{
-				subStep++;
-				Subtitle.Show(STDrone[subStep], h[0], 0);
-			}	
-			if (humanVoiceStep == 0 && subStep == 14 && Time.time > humanDiagTimer - (h[0]-62.04f))
-			{
-				subStep++;
-				Subtitle.Show(STDrone[subStep], h[0], 0);
-			}	
-			if (humanVoiceStep == 0 && subStep == 15 && Time.time > humanDiagTimer - (h[0]-64.285f))
-			{
-				subStep++;
-				Subtitle.Show(STDrone[subStep], h[0], 0);
-			}	
-			if (humanVoiceStep == 0 && subStep == 16 && Time.time > humanDiagTimer - (h[0]-68.2f))
-			{
-				subStep++;
-				Subtitle.Show(STDrone[subStep], h[0], 0);
-			}	
-			if (humanVoiceStep == 0 && subStep == 17 && Time.time > humanDiagTimer - (h[0]-69.62f))
-			{
-				subStep++;
-				Subtitle.Show(STDrone[subStep], h[0], 0);
-			}	
-			if (humanVoiceStep == 0 && subStep == 18 && Time.time > humanDiagTimer - (h[0]-71f))
-			{
-				subStep++;
-				Subtitle.Show(STDrone[subStep], h[0], 0);
-			}	
-			if (humanVoiceStep == 0 && subStep == 19 && Time.time > humanDiagTimer - (h[0]-72.43f))
-			{
-				subStep++;
-				Subtitle.Show(STDrone[subStep], h[0], 0);
-			}	
-			if (humanVoiceStep == 0 && subStep == 20 && Time.time > humanDiagTimer - (h[0]-74.6f))
-			{
-				subStep++;
-				Subtitle.Show(STDrone[subStep], h[0], 0);
-			}	
-			if (humanVoiceStep == 0 && subStep == 21 && Time.time > humanDiagTimer - (h[0]-78.36f))
-			{
-				subStep++;
-				Subtitle.Show(STDrone[subStep], h[0], 0);
-			}	
-			if (humanVoiceStep == 0 && subStep == 22 && Time.time > humanDiagTimer - (h[0]-81.32f))
-			{
-				subStep++;
-				// This last line of clip 0 stays up only for what remains of the clip after 81
-				// seconds, for example 3 seconds of an 84-second clip.
-				Subtitle.Show(STDrone[subStep], h[0]-81f, 0);
-			}	
+			}
+			showSubtitles(0);
 
 			//Trigger defeat DB3 animation
 			if(dbAnimStep == 0 && triggers[0].activated && humanVoiceStep == 0)											//Activate trigger Animation
@@ -448,21 +372,7 @@
 			
 			// Each clip's first subtitle shows the frame that clip becomes current, replacing the
 			// last line of the clip before it.
-			if(humanVoiceStep == 1 && subStep == 23)
-			{
-				subStep++;
-				Subtitle.Show(STDrone[subStep], level1Human[1].length, 0);
-			}
-			if (humanVoiceStep == 1 && subStep == 24 && Time.time > humanDiagTimer - (h[1]-2.545f))
-			{
-				subStep++;
-				Subtitle.Show(STDrone[subStep], level1Human[1].length, 0);
-			}
-			if (humanVoiceStep == 1 && subStep == 25 && Time.time > humanDiagTimer - (h[1]-4.829f))
-			{
-				subStep++;
-				Subtitle.Show(STDrone[subStep], level1Human[1].length, 0);
-			}
+			showSubtitles(1);
 
 			// Waits for line 1, which starts once the chase has ended.
 			if(triggers[1].activated && dbAnimStep == 1 && humanVoiceStep == 1)
@@ -488,18 +398,7 @@
 		void chamberB1()												//At Chamber B1, uncovering the Elevator Key
 		{
 			
-			if(humanVoiceStep == 2 && subStep == 26)					//Subtitles chamber B1
-			{
-				subStep++;
-				Subtitle.Show(STDrone[subStep], level1Human[2].length, 0);
-			}
-			if (humanVoiceStep == 2 && subStep == 27 && Time.time > humanDiagTimer - (h[2]-6.9f))
-			{
-				subStep++;
-				// Shown for what remains of clip 2 after 7.2 seconds, for example 4.8 seconds of a
-				// 12-second clip.
-				Subtitle.Show(STDrone[subStep], h[2]-7.2f, 0);
-			}
+			showSubtitles(2);											//Subtitles chamber B1
 
 			// Reasserted every frame while this stage runs.
 			triggers[8].gameObject.SetActive(false);
@@ -528,28 +427,7 @@
 				playDialogue(3);
 			}
 
-			if(humanVoiceStep == 3 && subStep == 28)
-			{
-				subStep++;
-				Subtitle.Show(STDrone[subStep], level1Human[3].length, 0);
-			}
-			if (humanVoiceStep == 3 && subStep == 29 && Time.time > humanDiagTimer - (h[3]-4.56f))
-			{
-				subStep++;
-				Subtitle.Show(STDrone[subStep], level1Human[3].length, 0);
-			}
-			if (humanVoiceStep == 3 && subStep == 30 && Time.time > humanDiagTimer - (h[3]-10.44f))
-			{
-				subStep++;
-				Subtitle.Show(STDrone[subStep], level1Human[3].length, 0);
-			}
-			if (humanVoiceStep == 3 && subStep == 31 && Time.time > humanDiagTimer - (h[3]-15.032f))
-			{
-				subStep++;
-				// Shown for what remains of clip 3 after its last cue, so it clears as the clip
-				// ends.
-				Subtitle.Show(STDrone[subStep], level1Human[3].length-15.032f, 0);
-			}
+			showSubtitles(3);
 
 			// When the drone's 003 animation ends, 004 is started once and dbAnimStep moves to 4,
 			// the value chamberC1 then loops on.
@@ -568,21 +446,7 @@
 				playDialogue(4);
 			}
 
-			if(humanVoiceStep == 4 && subStep == 32)
-			{
-				subStep++;
-				Subtitle.Show(STDrone[subStep], level1Human[4].length, 0);
-			}
-			if (humanVoiceStep == 4 && subStep == 33 && Time.time > humanDiagTimer - (h[4]-2.123f))
-			{
-				subStep++;
-				Subtitle.Show(STDrone[subStep], level1Human[4].length, 0);
-			}
-			if (humanVoiceStep == 4 && subStep == 34 && Time.time > humanDiagTimer - (h[4]-6.127f))
-			{
-				subStep++;
-				Subtitle.Show(STDrone[subStep], level1Human[4].length-6.127f, 0);
-			}
+			showSubtitles(4);
 
 			if(triggers[5].activated)													//Moving on to the next room
 			{
@@ -624,27 +488,7 @@
 			// Clip 5 starts only once clip 4 is current and its end time has passed.
 			if(triggers[6].activated)playDialogue(5);
 
-			if(humanVoiceStep == 5 && subStep == 35)
-			{
-				subStep++;
-				Subtitle.Show(STDrone[subStep], level1Human[5].length, 0);
-			}
-			if (humanVoiceStep == 5 && subStep == 36 && Time.time > humanDiagTimer - (h[5]-1.43f))
-			{
-				subStep++;
-				Subtitle.Show(STDrone[subStep], level1Human[5].length, 0);
-			}
-			if (humanVoiceStep == 5 && subStep == 37 && Time.time > humanDiagTimer - (h[5]-8.5f))
-			{
-				subStep++;
-				Subtitle.Show(STDrone[subStep], level1Human[5].length, 0);
-			}
-			if (humanVoiceStep == 5 && subStep == 38 && Time.time > humanDiagTimer - (h[5]-10.89f))
-			{
-				subStep++;
-				// Shown for what remains of clip 5 after 10.89 seconds.
-				Subtitle.Show(STDrone[subStep], level1Human[5].length-10.89f, 0);
-			}
+			showSubtitles(5);
 
 			if(triggers[7].activated)
 			{
@@ -674,12 +518,8 @@
 				playDialogue(6);
 			}
 
-			if(humanVoiceStep == 6 && subStep == 39)								
-			{
-				subStep++;
-				// STDrone[40] is the final subtitle line of the level.
-				Subtitle.Show(STDrone[subStep], level1Human[6].length, 0);
-			}
+			// STDrone[40], clip 6's only line, is the final subtitle line of the level.
+			showSubtitles(6);
 
 
 			if(triggers[10].activated)				//Ambush trigger
@@ -777,6 +617,32 @@
 		}
 
 		//Generic functions
+		/// <summary>
+		/// Steps the subtitles of clip c while it is current, showing every line whose cue has
+		/// passed since the last frame. The first line shows the frame subStep sits one below
+		/// subFirst[c], replacing the last line of the clip before. For example, with clip 3
+		/// started at t=20 and h[3] matching its length, subStep 29 moves to 30 once Time.time
+		/// passes 24.56.
+		/// </summary>
+		void showSubtitles(int c)
+		{
+			if(humanVoiceStep != c) return;
+			float[] cues = subCue[c];
+			int last = subFirst[c] + cues.Length - 1;
+			while(subStep >= subFirst[c] - 1 && subStep < last)
+			{
+				int k = subStep + 1 - subFirst[c];
+				if(k > 0 && Time.time <= humanDiagTimer - (h[c] - cues[k])) break;
+				subStep++;
+				float hold = subCached[c] ? h[c] : level1Human[c].length;
+				if(subStep == last)
+				{
+					hold = (subLastCached[c] ? h[c] : level1Human[c].length) - subLastHold[c];
+				}
+				Subtitle.Show(STDrone[subStep], hold, 0);
+			}
+		}
+
 		void playDialogue(int i)									//Play dialogue that has silence after the previous one
 			{
 				// Starts clip i only if clip i-1 is current and has ended, then records the new
